Picking up a piece is final. If the player drags the wrong piece, or drops one in a bad spot, the only remedy is to drag it back by hand, which is fiddly on a crowded board. We want a quick way to take back the last piece move: a double tap on the board plane should put the last picked-up piece back where it stood. A pan must not count as a tap, and once a group has joined the earlier move can no longer be taken back. It should be on by default, with an on/off setting and the allowed tap gap adjustable in the inspector.

Today nothing outlives a drag that would let me reverse it. ObjBegan notes where the object stood, but only for the drag in progress, and its branch for anything not named GameObject is empty. Once the next touch begins, the earlier piece's starting spot is gone. A touch on the plane offers no help either: on release it goes through ObjEnded and sets w, and that is all.

The gesture should sit on the plane, because a tap there carries no meaning for a piece. A second finger is a poor choice, since two fingers probably already mean zooming, and a new button would need a scene object that this script cannot supply. Two quick taps on empty board need neither, and the release branch already knows whether g is the Plane.

The empty branch in ObjBegan is the natural place to remember the move. When a piece is picked up, I keep the transform and its position in undoPiece and undoPos. Recording at pickup rather than at the drop has a useful effect: a drag that never reaches a normal release can still be taken back. The price is that merely touching another piece replaces the remembered one, so the rule is "the last piece picked up". I accept that, because remembering an older move while a newer piece may have wandered onto its old spot could stack two pieces.

I store localPosition rather than world position. The pieces probably hang under the board, and the player may pan between the drop and the double tap. Take a piece at local (3, 2) with the board at the origin, dragged to (6, 2), after which the board is panned to (2, 0). Restoring world (3, 2) would put the piece two units off relative to the others. Restoring local (3, 2) gives world (5, 2) on an unscaled, unrotated board, which is the same cell as before. For a piece with no parent, local and world are the same, so that case works as well. The depth needs separate care: I set world z to -1 afterwards, the resting depth ObjEnded uses for a dropped piece, because the z captured at pickup may be the raised dragging depth.

Recognising a tap needs two tests. First, the finger must lift close to where it landed, or a quick pair of pans would trigger the undo. I compare finger positions on the screen rather than board positions, because a board held at its pan limit does not move even under a long swipe. The tolerance is 3 percent of the screen height, so on a 1280-pixel-high screen anything beyond 38.4 pixels is a pan, and it also forgets any earlier tap. Second, the two releases must fall within tapGap, which defaults to 0.4 seconds.

With releases at 10.0 and 10.25 seconds, the present code handles two plane releases and the piece stays at (6, 2). With the new check, the first release stores 10.0, the second finds a gap of 0.25, and the piece returns to (3, 2) at z -1. If the second release comes at 10.6 instead, the gap is too long, so nothing moves and 10.6 counts as a fresh first tap. After a successful double tap the stored time is cleared, so a third quick tap does not pair with the second. Picking up a piece clears it too.

Joining is the awkward case. When a group fires, its pieces move under the target's parent, so the remembered transform may no longer hold what the player dragged. Moving it back would be meaningless or would pull apart a joined group. Around the Join call I therefore compare count before and after, and drop undoPiece if it changed. This rests on count rising with each joined group, which still has to be checked in Join itself. If a player grabs another piece in the few frames before Join runs, that pickup is forgotten as well; a lost undo is the safe side to err on.

The undo runs before w is set on the same release, so the usual delayed Join follows and looks at the links with the piece back in its old place. I do not need to touch the link flags myself. The static group flags that the hint code reads, and the work switch that the back handling sets, keep their names and meaning.

Both settings are public fields with initial values, so existing scenes should pick up the defaults without being re-saved. With doubleTapUndo off, the release branch never calls the tap check and a plane release behaves as it does now.

Tests should pin down the 0.25 and 0.6 second cases, a double tap after a pan, two quick swipes that must not undo, a double tap with nothing picked up, and a double tap after a group has joined, where every piece must stay put.

@@ -89,6 +89,22 @@
 		/// </summary>
 		private int wait;
 		private bool w;
+		/// <summary>
+		/// Lets two quick taps on the plane put the last picked up piece back where it stood.
+		/// </summary>
+		public bool doubleTapUndo = true;
+		/// <summary>
+		/// Longest time in seconds between the two releases of a double tap.
+		/// </summary>
+		public float tapGap = 0.4f;
+		/// <summary>
+		/// Last piece picked up, or null when there is nothing to put back; undoPos is its local
+		/// position at that moment.
+		/// </summary>
+		private Transform undoPiece;
+		private Vector3 undoPos;
+		private Vector2 tapStart;
+		private float lastTap = -1f;
 		public AudioClip connect;
 		public AudioClip success;
 		private GameObject back;
@@ -171,7 +187,12 @@
 						wait++;
 				}
 				if (wait > 5) {
+						int joined = count;
 						Join ();
+						// A join hands pieces to another parent, so the move before it is final.
+						if (count != joined) {
+								undoPiece = null;
+						}
 						wait = 0;
 						w = false;
 				}
@@ -292,6 +313,10 @@
 								if (g.name == "Plane") {
 										ObjEnded (t);
 								}
+								// Two quick taps on the plane take back the last piece move.
+								if (doubleTapUndo && g.name == "Plane" && IsDoubleTap (touch.position)) {
+										UndoMove ();
+								}
 								// Any release with a selection schedules Join six frames later.
 								w = true;	
 						}
@@ -315,7 +340,13 @@
 		
 				TempPos = t1.position;//temp position 
 
+				tapStart = Input.GetTouch (0).position;
 				if (t1.name != "GameObject") {
+						// Kept in local space, so that a piece under the board still goes back to
+						// the right place after a pan.
+						undoPiece = t1;
+						undoPos = t1.localPosition;
+						lastTap = -1f;
 				}
 		}
 	
@@ -569,6 +600,35 @@
 						}
 				}
 
+		}
+
+		/// <summary>
+		/// Called on each release on the plane; true when it completes a double tap. A finger that
+		/// lifts away from where it landed was a pan, and forgets any earlier tap.
+		/// </summary>
+		bool IsDoubleTap (Vector2 endPos)
+		{
+				if (Vector2.Distance (endPos, tapStart) > Screen.height * 0.03f) {
+						lastTap = -1f;
+						return false;
+				}
+				bool twice = lastTap >= 0f && Time.time - lastTap <= tapGap;
+				lastTap = twice ? -1f : Time.time;
+				return twice;
+		}
+
+		/// <summary>
+		/// Puts the last picked up piece back where it stood, at the resting depth z -1. Only one
+		/// move is kept, so a second call does nothing until another piece is picked up.
+		/// </summary>
+		void UndoMove ()
+		{
+				if (undoPiece == null) {
+						return;
+				}
+				undoPiece.localPosition = undoPos;
+				undoPiece.position = new Vector3 (undoPiece.position.x, undoPiece.position.y, -1);
+				undoPiece = null;
 		}
 
 		/// <summary>
